Let library users mark a GIF frame as waiting for user input. The frame metadata already carries that setting, but only internal code can reach it; the delay is public.

A waiting frame also needs its own optional time limit, so its normal delay is kept when waiting is switched off. With no limit set, the frame delay applies as it does today. A zero limit means wait indefinitely. Any other limit that a GIF delay cannot hold should be refused with an out-of-range error. Files read in must still report their delay as the frame delay.

The metadata holds a userInputFlag field, and ToFrameBlock copies it into the block right after the delay. GetUserInputFlag, however, is internal, while FrameDelay is a public property. Someone using the library from outside can therefore say how long a frame stays up, but not that the frame should wait for the viewer. The value travels through the conversion, yet a public caller has no direct way to set it on this object.

In the GIF format the flag and the delay work together. When both are present, a player moves on at the first input or when the delay runs out, whichever comes first. When the flag is set and the delay is zero, the player waits for input with no limit. Publishing the flag alone would work, but it would give FrameDelay two meanings: the ordinary pace of the animation and the limit on waiting.

That double meaning is awkward in practice. Take a frame with a FrameDelay of 100 ms and the flag set. Today ToFrameBlock calls SetDelay with 100 ms and passes the flag as true, so a player that honours the flag gives the viewer a tenth of a second to react. To offer five seconds, the caller has to overwrite FrameDelay with 5 s, and must remember the 100 ms elsewhere in case waiting is switched off again.

So I want two public properties. WaitForUserInput exposes the existing flag, and UserInputTimeout is a nullable time span that only matters while the flag is set. WaitForUserInput reads and writes the same userInputFlag field that GetUserInputFlag returns, so the public and internal views cannot drift apart. I keep the internal accessor as it is, because other code in the assembly probably uses it.

The choice between the two times belongs in one small private method, GetBlockDelay. It returns the timeout when the flag is set and a timeout exists, and FrameDelay in every other case. ToFrameBlock then hands that result to SetDelay. With FrameDelay at 100 ms, the flag set and a timeout of 5 s, the block now receives 5 s and true. Clear the flag and the same object gives 100 ms and false, with the timeout still remembered.

I considered having the setter of UserInputTimeout write straight into FrameDelay, which would leave ToFrameBlock alone. That would destroy the ordinary delay, which is the very thing worth keeping, and the result would depend on the order in which the properties are assigned. I also considered letting a timeout switch the flag on by itself. I prefer to keep them independent: a caller can prepare the limit and then toggle one boolean, and reading either property never reveals a side effect of the other.

Null and zero need distinct meanings, which is why the type is nullable. Null means no separate limit, so FrameDelay is written exactly as it is now. Zero means no limit at all, because a zero delay with the flag set is how the format expresses an open-ended wait. A plain time span defaulting to zero could not separate these two, and would silently turn every frame that already has the flag into one that waits for ever.

The range check follows from the format as well. A GIF delay is a 16-bit count of hundredths of a second, so the largest value is 65535 units, or 655.35 seconds. The smallest non-zero value is 10 ms. A timeout of 4 ms is the dangerous case: if it ended up as zero units, a request for a very short wait would become an endless one. The setter therefore accepts null, zero, and anything from 10 ms to 655.35 s inclusive, and throws ArgumentOutOfRangeException otherwise, which also covers negative values. The check comes before the assignment, so a refused value leaves the earlier one in place.

I do not add the same check to FrameDelay. It is an auto-property that accepts any time span today, and a new exception there could break callers who rely on that. How SetDelay treats odd values is for the block to decide. The documentation of FrameDelay does need a remark, though, since it is no longer always the value that is written: a timeout replaces it while the frame waits for input.

Reading is the asymmetric part. A block has one delay and no record of whether it was meant as a pace or as a limit, so FromFrameBlock cannot recover both. It keeps assigning block.GetDelay() to FrameDelay and leaves the timeout null. For a block with a 5 s delay and the flag set, FrameDelay is 5 s both now and afterwards. Filling in the timeout too would be harmful: a caller who loads such a frame and changes FrameDelay would find the change ignored on saving, because the timeout would win.

The consequence is that the pair of 100 ms and 5 s does not survive a round trip through a block. The loaded metadata has a FrameDelay of 5 s and no timeout, and converting it again yields 5 s with the flag set, so the timing written stays stable even though the original 100 ms is gone. The summary on FromFrameBlock currently claims to mirror ToFrameBlock field for field. That stops being true, so I reword it to name the exception, and I say the same on the public property.

One more point deserves a line in the documentation: some players ignore the user input flag altogether. For them the delay is all that counts, so a frame with a 5 s timeout simply stays on screen for 5 s, and one with a zero timeout has no delay of its own. The library cannot change that, but a caller choosing a limit should know it.

Tests should pin the choice of delay across the combinations: flag clear with a timeout, flag set without one, flag set with 5 s, and flag set with zero. They should check that 10 ms and 655.35 s are accepted while 9 ms, a negative span and anything above the upper bound are refused, with the previous value intact. A further test should read a flagged block and confirm that FrameDelay holds its delay and the timeout is null. It is also worth confirming that a cloned instance carries the timeout along.

@@ -8,9 +8,14 @@
     /// </summary>
     public sealed class GifFrameMetadata : ICloneable
     {
+        // A GIF delay is a 16-bit count of hundredths of a second, and zero means no delay.
+        private static readonly TimeSpan ShortestUserInputTimeout = TimeSpan.FromMilliseconds(10);
+        private static readonly TimeSpan LongestUserInputTimeout = TimeSpan.FromMilliseconds(655350);
+
         private GifColorTableMode colorTableMode;
         private Color[] localColors;
         private bool userInputFlag;
+        private TimeSpan? userInputTimeout;
         private byte transparentIndex;
         private GifDisposalMethod disposalMethod;
 
@@ -39,6 +44,25 @@
             localColors = value;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the frame waits for user input before the
+        /// next frame is processed.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the frame waits for user input; otherwise, <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// The wait ends at the first input or when the time limit runs out, whichever comes
+        /// first. The limit is <see cref="UserInputTimeout"/> if it is set and
+        /// <see cref="FrameDelay"/> otherwise. Some viewers ignore this setting and only use the
+        /// time.
+        /// </remarks>
+        public bool WaitForUserInput
+        {
+            get { return userInputFlag; }
+            set { userInputFlag = value; }
+        }
+
         internal bool GetUserInputFlag()
         {
             return userInputFlag;
@@ -63,8 +87,40 @@
         /// Gets or sets the delay to wait before processing the next frame.
         /// </summary>
         /// <value>Delay to wait before processing the next frame.</value>
+        /// <remarks>
+        /// While <see cref="WaitForUserInput"/> is <see langword="true"/>, a
+        /// <see cref="UserInputTimeout"/> that is set is written instead of this delay.
+        /// </remarks>
         public TimeSpan FrameDelay { get; set; }
 
+        /// <summary>
+        /// Gets or sets the longest time to wait for user input before processing the next frame.
+        /// </summary>
+        /// <value>
+        /// <see langword="null"/> to use <see cref="FrameDelay"/>, <see cref="TimeSpan.Zero"/> to
+        /// wait indefinitely, or a time from 10 milliseconds to 655.35 seconds.
+        /// </value>
+        /// <remarks>
+        /// The value is only used while <see cref="WaitForUserInput"/> is <see langword="true"/>.
+        /// A GIF frame stores a single delay, so a frame that is read from a file has its delay in
+        /// <see cref="FrameDelay"/> and no value here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero and cannot be stored as a GIF delay.
+        /// </exception>
+        public TimeSpan? UserInputTimeout
+        {
+            get { return userInputTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != TimeSpan.Zero &&
+                    (value.Value < ShortestUserInputTimeout || value.Value > LongestUserInputTimeout))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "User input timeout must be zero or between 10 milliseconds and 655.35 seconds.");
+
+                userInputTimeout = value;
+            }
+        }
+
         internal GifDisposalMethod GetDisposalMethod()
         {
             return disposalMethod;
@@ -73,6 +129,18 @@
         internal void SetDisposalMethod(GifDisposalMethod value)
         {
             disposalMethod = value;
+        }
+
+        /// <summary>
+        /// Gets the one delay that the block stores: the user input timeout if the frame waits for
+        /// input and has a timeout, and the frame delay in every other case.
+        /// </summary>
+        private TimeSpan GetBlockDelay()
+        {
+            if (userInputFlag && userInputTimeout.HasValue)
+                return userInputTimeout.Value;
+
+            return FrameDelay;
         }
 
         /// <summary>
@@ -84,7 +152,7 @@
             var block = new GifFrameBlock();
             block.SetColorTableKind((GifColorTableKind)GetColorTableMode());
             block.SetDisposalKind((GifDisposalKind)GetDisposalMethod());
-            block.SetDelay(FrameDelay);
+            block.SetDelay(GetBlockDelay());
             block.SetUserInputFlag(GetUserInputFlag());
             // A null colour list stays null in the block, and a non-null one becomes a new palette
             // array in the same order.
@@ -94,8 +162,9 @@
         }
 
         /// <summary>
-        /// Turns a block back into metadata, mirroring ToFrameBlock field for field. A null block
-        /// gives null rather than default settings.
+        /// Turns a block back into metadata, mirroring ToFrameBlock except for the user input
+        /// timeout, which a block does not keep apart from its delay. A null block gives null
+        /// rather than default settings.
         /// </summary>
         internal static GifFrameMetadata FromFrameBlock(GifFrameBlock block)
         {
@@ -105,6 +174,8 @@
             var metadata = new GifFrameMetadata();
             metadata.SetColorTableMode((GifColorTableMode)block.GetColorTableKind());
             metadata.SetDisposalMethod((GifDisposalMethod)block.GetDisposalKind());
+            // The delay is always read as the frame delay. The timeout stays null, as it would
+            // otherwise override later changes to FrameDelay.
             metadata.FrameDelay = block.GetDelay();
             metadata.SetUserInputFlag(block.GetUserInputFlag());
             // A block without a palette leaves the local colours null.
